The late parts report ends each vendor group with the vendor's name and a count of late parts, but nothing in that total line says how far behind the vendor is. Someone deciding which vendor to chase first has to read every due date in the group and pick out the oldest. The vendor total line should also show the earliest due date in that group, labelled and in the same date format as the rows. Rows without a usable due date are ignored, and a group with none shows neither label nor date. Rows, counts and grouping stay as they are.

The report groups its rows on LastName, and the group footer holds three boxes: a caption, the vendor name and a part count. That answers how many parts are late but says nothing about how late. The due date exists only on the detail rows, where detail_Format tidies txtDueDate for display and then moves on. Nothing carries a date from the rows down to the footer, so the reader has to do that comparison by eye, and on a long group that is slow and easy to get wrong.

The most useful single figure is the earliest due date in the group. A count of 3 may mean three parts that slipped yesterday or one that has been outstanding for months, and those call for different conversations with the vendor. A date also does not change with the moment of printing, whereas a number of days late needs a decision about what "now" means. I therefore print the date itself and leave the arithmetic to the reader.

The report engine has summary functions, and the first idea is to bind a footer box to Due and ask for a minimum. I am wary of that here, because it depends on what type the Due column arrives as. If the column comes back as text, a minimum is doubtful at best: as strings, 10/15/2012 sorts ahead of 9/20/2012, although September comes first. Parsing the value and comparing real dates gives the right answer for a date column and for date text alike.

Another route is to scan dtReportData when the footer formats and select the rows whose LastName matches. That repeats grouping work the report already does, and it goes wrong if a vendor appears in two separate stretches, since the scan mixes both. Keeping a running value as the rows format follows the actual group breaks, so the date always describes the same rows the reader sees above it. It also needs no second pass over the table and no name comparison.

The running value is a nullable DateTime. A new Format handler on groupHeader1 clears it, detail_Format lowers it when a row has an earlier date, and a Format handler on groupFooter1 prints it. I clear it at the start of a group and not after printing, so that formatting the footer a second time does not blank a correct date. The same reasoning covers the rows: taking a minimum over a row twice changes nothing, which is a good property to have if a section is ever formatted again.

The order inside detail_Format matters. The bound Due value is already in the box when the handler runs, and FormatTextBoxDateFields then rewrites it for display. I read the text before that call, because the display form probably drops the time and may shorten other parts of the value. The parse uses the current culture, which is most likely the one the box used to turn a date into text, so the two should agree. The two existing formatting calls remain, in the same order.

Take a vendor with three consecutive rows due 11/08/2012, 10/15/2012 and 11/01/2012, under a month-first culture. Today the footer shows the caption, the name and the count, and no date at all. With the new handlers the value starts as null, becomes 11/08/2012 on the first row, drops to 10/15/2012 on the second and ignores the third. The footer then shows "Earliest due date:" followed by 10/15/2012 in whatever form the helper gives the row dates.

Now take a vendor whose only row has an empty due date. DateTime.TryParse returns false for the empty text, so the value stays null when the footer formats. In that case I hide both the label and the date box, because a caption followed by nothing looks like a fault in the report. When the next vendor does have a date, the same handler makes both boxes visible again, since visibility is set on every footer and never only switched off.

A mixed group needs no special branch. If one row is blank and another is due 11/01/2012, the blank one fails to parse and the other sets the value, so the footer prints 11/01/2012. Two rows with equal dates are also harmless: the comparison is a strict less-than, so the second leaves the first in place. The part count is a separate control that I leave alone, which means an undated row is still part of the total even though it cannot influence the date.

For layout, both boxes use a height of 0.305 and a top of 0.146, so they end at 0.451 inside a footer that is 0.5963333 high, and the footer does not need to grow. The label runs from 4.766 to 6.166 and the date box begins there with a width of 1 inch. That should sit clear of the three boxes already in the footer, but the spacing deserves a look on a rendered page, as does the fit of the bold date.

The rest is the plumbing each control in this class already has: a field, construction, the BeginInit and EndInit pair, and a place in the footer's control list. The opening comment describes what each group prints, so it has to mention the date too. The constructor keeps its signature, and the report selector that builds the report with its settings object carries on as before. The visible result does change for everyone who prints it, since the extra date is always on and not a setting.

A test should run the report over a small table and read the footer text. I want one vendor whose earliest date is in the middle row, so that neither first nor last passes by accident, followed by a second vendor whose dates are all later, which proves the value resets at the break. A third vendor with only blank dates should show neither box. It also has to confirm that the header's Format event fires although groupHeader1 has zero height, because the reset depends on it.

@@ -1,6 +1,7 @@
 /*
  * Lays out and fills a landscape late-parts report whose rows are grouped by the LastName column,
- * with a count per group and a grand-total count. When the report starts loading data,
+ * with a count and the earliest due date per group, and a grand-total count over all rows.
+ * When the report starts loading data,
  * LateParts_DataInitialize opens a repository, caches the company name and binds the
  * Parts_LateParts table as DataSource. Each page header then shows that name and the current time,
  * and each detail row reformats its two date boxes. Groups break only where LastName changes
@@ -60,11 +61,21 @@
         /// </summary>
         private DataDynamics.ActiveReports.TextBox txtTotalVendorPartCount;
         private DataDynamics.ActiveReports.ReportInfo reportInfo1;
+        private DataDynamics.ActiveReports.TextBox txtGroupEarliestDueLabel;
+        /// <summary>
+        /// Not bound to a column; groupFooter1_Format fills it from _earliestDue.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox txtGroupEarliestDue;
 
         //Initialize Variables
         DataTable dtReportData;
         DataTable dtCompany;
         IReportRepository db;
+
+        /// <summary>
+        /// Earliest due date seen so far in the current vendor group, or null when no row had one.
+        /// </summary>
+        DateTime? _earliestDue;
 
         /// <summary>
         /// Stays unset when GetCompanyInfo returns no rows.
@@ -117,6 +128,10 @@
             this.txtGroupVendorPartCount = new DataDynamics.ActiveReports.TextBox();
             this.txtTotalVendorPartCount = new DataDynamics.ActiveReports.TextBox();
             this.reportInfo1 = new DataDynamics.ActiveReports.ReportInfo();
+            this.txtGroupEarliestDueLabel = new DataDynamics.ActiveReports.TextBox();
+            this.txtGroupEarliestDue = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGroupEarliestDueLabel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGroupEarliestDue)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtROHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtROStatusHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCustHeader)).BeginInit();
@@ -430,15 +445,39 @@
             this.groupHeader1.DataField = "LastName";
             this.groupHeader1.Height = 0F;
             this.groupHeader1.Name = "groupHeader1";
+            this.groupHeader1.Format += new System.EventHandler(this.groupHeader1_Format);
             // 
             // groupFooter1
             // 
             this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.txtTotalPartsVendor,
             this.txtGroupVendorName,
-            this.txtGroupVendorPartCount});
+            this.txtGroupVendorPartCount,
+            this.txtGroupEarliestDueLabel,
+            this.txtGroupEarliestDue});
             this.groupFooter1.Height = 0.5963333F;
             this.groupFooter1.Name = "groupFooter1";
+            this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
+            // 
+            // txtGroupEarliestDueLabel
+            // 
+            this.txtGroupEarliestDueLabel.Height = 0.305F;
+            this.txtGroupEarliestDueLabel.Left = 4.766F;
+            this.txtGroupEarliestDueLabel.Name = "txtGroupEarliestDueLabel";
+            this.txtGroupEarliestDueLabel.Style = "font-weight: bold; vertical-align: middle";
+            this.txtGroupEarliestDueLabel.Text = "Earliest due date:";
+            this.txtGroupEarliestDueLabel.Top = 0.146F;
+            this.txtGroupEarliestDueLabel.Width = 1.4F;
+            // 
+            // txtGroupEarliestDue
+            // 
+            this.txtGroupEarliestDue.Height = 0.305F;
+            this.txtGroupEarliestDue.Left = 6.166F;
+            this.txtGroupEarliestDue.Name = "txtGroupEarliestDue";
+            this.txtGroupEarliestDue.Style = "font-weight: bold; vertical-align: middle";
+            this.txtGroupEarliestDue.Text = "Due Date";
+            this.txtGroupEarliestDue.Top = 0.146F;
+            this.txtGroupEarliestDue.Width = 1F;
             // 
             // txtTotalPartsVendor
             // 
@@ -573,6 +612,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtGroupVendorPartCount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotalVendorPartCount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.reportInfo1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGroupEarliestDueLabel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGroupEarliestDue)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
@@ -601,9 +642,34 @@
             ReportFormatHelper.FormatTextBoxDateTimeField(txtDateTime);
         }
 
+        private void groupHeader1_Format(object sender, EventArgs e)
+        {
+            // A new vendor group starts, so the date of the previous group no longer applies.
+            _earliestDue = null;
+        }
+
+        private void groupFooter1_Format(object sender, EventArgs e)
+        {
+            // Without any due date in the group, the label is hidden together with the date.
+            txtGroupEarliestDueLabel.Visible = _earliestDue.HasValue;
+            txtGroupEarliestDue.Visible = _earliestDue.HasValue;
+            if (_earliestDue.HasValue)
+            {
+                txtGroupEarliestDue.Text = _earliestDue.Value.ToString();
+                ReportFormatHelper.FormatTextBoxDateFields(txtGroupEarliestDue);
+            }
+        }
+
         private void detail_Format(object sender, EventArgs e)
         {
             // Runs for every row, after the bound PODate and Due values are placed in the boxes.
+            // The due date is read before it is reformatted; text that is not a date is skipped.
+            DateTime due;
+            if (DateTime.TryParse(txtDueDate.Text, out due)
+                && (!_earliestDue.HasValue || due < _earliestDue.Value))
+            {
+                _earliestDue = due;
+            }
             ReportFormatHelper.FormatTextBoxDateFields(txtOrdDate);
             ReportFormatHelper.FormatTextBoxDateFields(txtDueDate);
         }
